The color adjustment effect hands saturation, brightness and contrast to the shader exactly as they are set. The inspector slider keeps the saved values between -1 and 1. The public runtime fields have no limit, though, and saved values written by scripts or edited in the asset file can fall outside that range too.

A value such as 2.5 or NaN therefore reaches the material unchanged. The result is a broken or blank image instead of the strongest valid adjustment.

Every value sent to the material should stay within the slider's range, and NaN should fall back to the neutral midpoint. The comments should state this rule.

Right now `ApplyMaterial` passes `saturation`, `brightness` and `contrast` straight to `material.SetFloat`. Those three are public, non-serialized fields filled by `CopySerialized`. The only thing limiting them is the `Range(-1.0f, 1.0f)` attribute on the private serialized backing fields. The doc comment admits as much: the slider keeps the serialized values between -1 and 1, and the public runtime fields have no such limit.

A `Range` attribute is only an inspector hint. It does not stop a script from writing 3 through a SerializedObject, and it does not stop an asset file from holding 3 after a hand edit or a merge. It also does nothing for the runtime fields, which exist to be changed from code. So the shader can receive values it was presumably never written for.

Take a runtime assignment of `saturation = 2.5f`. Today it goes to `_Saturation` as 2.5. Under the new lines it is sent as 1, the strongest value the slider allows. `contrast = -0.3f` stays -0.3 under both.

NaN is the nastier case. If a caller computes brightness from something like 0/0, NaN is sent as is, and in shader math it probably spreads to every pixel the effect touches. Infinity is less surprising but just as far out of range. So the rule is: clamp into the slider's range, and map NaN to 0, the midpoint of that range. With the new lines, `brightness = float.NaN` is sent as 0, and positive infinity is sent as 1.

The NaN check has to be explicit. `Mathf.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so it hands NaN back unchanged.

I put the clamp in `ApplyMaterial` rather than in `CopySerialized` or in the fields themselves. `ApplyMaterial` is the single point where every value, whether it came from the asset or from code, crosses into the material. Clamping only in `CopySerialized` would miss runtime assignments, which are the main gap.

Turning the public fields into clamping properties would also catch writes. But it changes the member kind of names other code may already use (a field can be passed by ref, a property cannot), and it would quietly alter what a caller reads back. Keeping the fields as plain storage means a caller still reads exactly what they wrote. Only the effective value sent to the shader is limited, and I want the comment on the runtime fields to say that plainly.

The range itself should live in one place. I introduce two private float constants for the minimum and maximum and use them both in the `Range` attributes and in the clamp. Attribute arguments must be constants, so a `const float` works there. This keeps the slider and the runtime clamp from drifting apart if someone later widens the range. The inspector behaves exactly as before, because the constants are -1.0f and 1.0f.

The clamp goes into a small private static helper. It is applied to each of the three `SetFloat` calls, so the three values cannot be treated differently by accident. Property IDs, the shader lookup and the order of the `SetFloat` calls stay as they are.

The comments need mending in two places. The serialized-field summary should say that the slider range is re-applied before the material is touched, because serialized values can still be out of range. The runtime-field summary should say that any value may be assigned, that `ApplyMaterial` clamps it to the slider range, and that NaN is sent as zero.

Edge cases to pin in a test:
- exactly -1 and 1 pass through untouched;
- 1.0001 and -1.0001 become 1 and -1;
- positive and negative infinity become 1 and -1;
- NaN becomes 0.

A test can set the public fields, invoke the apply path through whatever the base class exposes (probably an enable or refresh hook), and read back `_Saturation`, `_Brightness` and `_Contrast` from the material with `GetFloat`. It should also confirm that the runtime fields themselves still hold the out-of-range values that were assigned.

@@ -14,6 +14,12 @@
     {
         private const string kShaderName = "Hidden/SummerCatchers/LightweightPostEffects/BasicColorAdjustment";
         
+        /// <summary>
+        /// Limits shared by the inspector sliders and the values sent to the material.
+        /// </summary>
+        private const float kMinAdjustment = -1.0f;
+        private const float kMaxAdjustment =  1.0f;
+        
         
         /// <summary>
         /// Property IDs are resolved once for the type, so each SetFloat call skips a string
@@ -25,19 +31,22 @@
         
         
         /// <summary>
-        /// The inspector slider keeps each serialized value between -1 and 1; the public runtime
-        /// fields below have no such limit.
+        /// The inspector slider keeps each serialized value between kMinAdjustment and
+        /// kMaxAdjustment. Values written by scripts or edited in the asset file can still lie
+        /// outside it, so the range is applied again before anything reaches the material.
         /// </summary>
-        [SerializeField, Range(-1.0f, 1.0f)]
+        [SerializeField, Range(kMinAdjustment, kMaxAdjustment)]
         private float _saturation;
-        [SerializeField, Range(-1.0f, 1.0f)]
+        [SerializeField, Range(kMinAdjustment, kMaxAdjustment)]
         private float _brightness;
-        [SerializeField, Range(-1.0f, 1.0f)]
+        [SerializeField, Range(kMinAdjustment, kMaxAdjustment)]
         private float _contrast;
         
         /// <summary>
         /// Runtime copies filled by CopySerialized. Changing them leaves the asset's serialized
         /// values untouched, and the material only picks them up when ApplyMaterial runs again.
+        /// Any value may be assigned; ApplyMaterial clamps it to the slider range and sends NaN
+        /// as zero, while the field itself keeps what was assigned.
         /// </summary>
         [NonSerialized] public float saturation;
         [NonSerialized] public float brightness;
@@ -57,9 +66,23 @@
         
         protected override void ApplyMaterial()
         {
-            material.SetFloat(kSaturationID, saturation);
-            material.SetFloat(kBrightnessID, brightness);
-            material.SetFloat(kContrastID,   contrast);
+            material.SetFloat(kSaturationID, ClampAdjustment(saturation));
+            material.SetFloat(kBrightnessID, ClampAdjustment(brightness));
+            material.SetFloat(kContrastID,   ClampAdjustment(contrast));
+        }
+        
+        
+        /// <summary>
+        /// Pulls a runtime value into the slider range. NaN would pass through Mathf.Clamp
+        /// unchanged, so it falls back to zero, the midpoint of the range.
+        /// </summary>
+        private static float ClampAdjustment(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp(value, kMinAdjustment, kMaxAdjustment);
         }
     }
 }
